SystemAnalysisResultSync files each case under its own case id in the same map as the tag groups, so callers cannot tell the two kinds apart, and equal numbers merge. Offer callers the per-case groups on their own, after initialization and until Clear. Existing maps must stay unchanged.

ProcessCase lets the base class file a case under the group index from its tags, then files it again in groupMap under caseId. Both kinds of group share one integer key space. GetOrAdd returns whatever already sits at that number, so a tag group whose index equals a case id receives the case as well, and the freshly built caseGroup is discarded. The web code turns GroupMap into a list, and that list probably holds both kinds with nothing on the key to say which is which.

Filtering groupMap on the way out does not help, because once two kinds of group have merged under one number the cases are already mixed. Taking the per-case groups out of groupMap would give clean data, but current readers of GroupMap may depend on them. I therefore keep that line as it is and record the case a second time in a dictionary of its own, exposed through CaseIdGroupMap. That accessor waits on initializationTask before returning, as ResultProfileMap does. The second dictionary needs its own ResultGroup: if both maps held the same instance, each case would land in it twice.

Suppose case 2 "B" has tags that put it in group 7, and then case 7 "A" arrives. Today groupMap at 7 is the tag group holding B, and A is added to it, so no group contains A alone under its id. With the new map, groupMap ends up the same, while CaseIdGroupMap has 2 with only B and 7 with only A, the latter group named "A". If a second case 7 comes in, it joins that group, and the first name stays.

Clear has to empty the new dictionary too, since base.ClearQueues knows nothing of it and old cases would otherwise survive. A field initializer creates the dictionary, and C# runs that before the base constructor, so it exists even if the base starts processing that early. Like a live dictionary anywhere, it can show later additions while being read. A test should pin down the colliding number 7, the repeated id, a rejected case (null from the base) leaving no entry, and an empty map after Clear.

@@ -34,6 +34,22 @@
             // This calls the SystemAnalysisResult version, which empties the group maps and the
             // base queues.
             base.ClearQueues();
+            this.caseIdGroupMap.Clear();
+        }
+
+        // Kept apart from groupMap, where a tag group can have the same number as a case.
+        private readonly ConcurrentDictionary<int, ResultGroup> caseIdGroupMap = new ConcurrentDictionary<int, ResultGroup>();
+
+        /// <summary>
+        /// Only the groups made per case id, without the groups that come from tags.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ResultGroup>> CaseIdGroupMap
+        {
+            get
+            {
+                this.initializationTask.Wait();
+                return this.caseIdGroupMap;
+            }
         }
 
         public IEnumerable<KeyValuePair<string, ResultProfile>> ResultProfileMap
@@ -82,7 +98,7 @@
         protected override ResultCase ProcessCase(int caseId, string caseName, ResultTagCollection tags, ScalarDataItem scalarDataItem)
         {
             // The base call has already filed the case under the group index from its tags. This
-            // step also files it under its own case id.
+            // step also files it under its own case id, in groupMap and in caseIdGroupMap.
             var case_ = base.ProcessCase(caseId, caseName, tags, scalarDataItem);
             if (case_ != null)
             {
@@ -91,6 +107,8 @@
                 // that group. Groups made here are not queued on the streams.
                 var caseGroup = new ResultGroup(caseId, case_.Name);
                 groupMap.GetOrAdd(caseId, caseGroup).Cases.Add(case_);
+                // A separate group object, so the case is not added twice to a shared one.
+                caseIdGroupMap.GetOrAdd(caseId, id => new ResultGroup(id, case_.Name)).Cases.Add(case_);
             }
             return case_;
         }
